The parameter collections cannot be read by value. A caller has to index by channel, index again by parameter id, and only then ask for a typed value. When a key is absent, the plain dictionary error does not say whether the channel or the parameter is missing, and never gives the id in the hex form the code uses.

Callers should be able to read a double, integer, boolean or string directly from a parameter collection by id, and to pick a channel's collection. A missing channel or parameter must be named in the error. Existing indexing and typed reads must keep working unchanged.

`Parameters` and `ChParameters` are empty subclasses of `Dictionary`, so all they offer is what the dictionary offers. The typed reads live in `ParameterExtension` and work on a single `Parameter` that has already been fetched. Between the two sits a step every caller has to write alone: get the channel, get the parameter, then convert. I know of a caller that does the first two with `ChParameters[i][0x413]`, so two-level indexing with a hex literal is how this program addresses a channel parameter.

The weak point is what happens when one of those two lookups fails. Both levels are keyed by `int` and both indexers throw `KeyNotFoundException`, so the exception type does not separate a missing channel from a missing parameter. The message does not either: depending on the runtime it is either a generic sentence or one that quotes the key in decimal. The case is a realistic one, because the data list code adds each channel as a new, empty `Parameters`. A channel can therefore exist while a given id is still absent from it.

I want the collections to own the lookup, since they are the only types that know what their keys mean. `Parameters` gets `GetParameter`, which returns the entry or throws with the id in hex, and `ChParameters` gets `GetChannel`, which returns the channel's `Parameters` or throws with the channel number. Each message describes exactly one kind of key, and that is the distinction the dictionaries cannot make. I keep `KeyNotFoundException` as the type, so a handler already written for the indexers also catches failures from the new path.

On top of that, each of the four typed reads gets an overload on `Parameters` that takes an id. Each one finds the parameter through `GetParameter` and passes it to the existing read for a single `Parameter`. I don't want to repeat the subtype check or the cast, because then the rules for what counts as an integer or a boolean would sit in two places and could drift apart. The overloads stay one line long and the present methods remain the only authority on conversion.

An alternative is to hide the indexer and make it throw the better message. I reject that: redeclaring it with `new` would only take effect through the derived static type, so the same object would behave differently when handled as a `Dictionary`. It would also change the error text for code that indexes today. Another option is a second set of overloads on `ChParameters` taking both channel and id, but that doubles the number of methods for little gain, since `GetChannel(i).GetIntValue(id)` reads well enough. The cost is that the missing-parameter message gives the id and not the channel, because a `Parameters` object does not know which channel it belongs to. I accept that, as the caller has the channel number at hand.

Take channel 2 present but without id 0x413. Today `ChParameters[2][0x413]` throws from the inner indexer, and the message at best mentions 1043, which nobody will match to the hex literal in the source at a glance. With the new path, `ChParameters.GetChannel(2).GetIntValue(0x413)` throws "Required parameter 0x413 is missing." If channel 5 is absent altogether, `GetChannel(5)` throws "Required channel 5 is missing." and no parameter lookup takes place.

When the entry is there, the result is the one the present read gives. An `IntParameter` holding 3 under 0x413 comes back as 3 from `GetIntValue` and as true from `GetBoolValue`; holding 0, it comes back as 0 and false. If the entry is a `FloatParameter`, `GetIntValue` by id still ends in the `InvalidCastException` that says an integer value was required. That message names the subtype and not the id, and I leave it alone because callers of the existing reads get the same text.

The boolean read needs a closer look, because the existing method catches any exception raised while reading the value and returns false. A missing parameter must not slip into that catch and come back as a quiet false. In the new overload the lookup runs before the existing `GetBoolValue` is entered, so its exception lies outside that `try` and reaches the caller.

Tests should pin down both missing cases separately, including the hex form of the id and the channel number in the message. They should also check that each of the four reads by id returns the same value as the read on the fetched parameter, that a wrong subtype still gives `InvalidCastException`, and that the boolean read throws for an absent id. One more check that plain indexing still returns the same object guards the compatible side. Moving existing callers over can wait, since nothing forces them to change.

@@ -5,10 +5,34 @@
 {
 	public class Parameters : Dictionary<int, Parameter>
 	{
+		/// <summary>
+		/// Returns the parameter with the given id; a missing one throws, naming the id in hex.
+		/// </summary>
+		public Parameter GetParameter(int id)
+		{
+			Parameter parameter;
+			if (TryGetValue(id, out parameter))
+				return parameter;
+
+			throw new KeyNotFoundException(
+				String.Format("Required parameter 0x{0:X} is missing.", id));
+		}
 	}
 
 	public class ChParameters : Dictionary<int, Parameters>
 	{
+		/// <summary>
+		/// Returns the parameters of the given channel; a missing one throws, naming the channel.
+		/// </summary>
+		public Parameters GetChannel(int channel)
+		{
+			Parameters parameters;
+			if (TryGetValue(channel, out parameters))
+				return parameters;
+
+			throw new KeyNotFoundException(
+				String.Format("Required channel {0} is missing.", channel));
+		}
 	}
 
 	public static class ParameterExtension
@@ -31,6 +55,14 @@
 		}
 
 		/// <summary>
+		/// Finds the parameter by id and reads it as a double; a missing id throws.
+		/// </summary>
+		public static double GetDoubleValue(this Parameters parameters, int id)
+		{
+			return parameters.GetParameter(id).GetDoubleValue();
+		}
+
+		/// <summary>
 		/// Returns the value only for an IntParameter, cast to int; other subtypes throw
 		/// InvalidCastException.
 		/// </summary>
@@ -45,6 +77,14 @@
 
 			throw new InvalidCastException(
 				String.Format("Required Integer Value from {0} parameter.", parameter.GetType()));
+		}
+
+		/// <summary>
+		/// Finds the parameter by id and reads it as an int; a missing id throws.
+		/// </summary>
+		public static int GetIntValue(this Parameters parameters, int id)
+		{
+			return parameters.GetParameter(id).GetIntValue();
 		}
 
 		/// <summary>
@@ -65,6 +105,14 @@
 		}
 
 		/// <summary>
+		/// Finds the parameter by id and reads it as a bool; a missing id throws, it is not false.
+		/// </summary>
+		public static bool GetBoolValue(this Parameters parameters, int id)
+		{
+			return parameters.GetParameter(id).GetBoolValue();
+		}
+
+		/// <summary>
 		/// Returns the value only for a StringParameter; other subtypes throw InvalidCastException.
 		/// </summary>
 		public static string GetStringValue(this Parameter parameter)
@@ -79,5 +127,13 @@
 			throw new InvalidCastException(
 				String.Format("Required string Value from {0} parameter.", parameter.GetType()));
 		}
+
+		/// <summary>
+		/// Finds the parameter by id and reads it as a string; a missing id throws.
+		/// </summary>
+		public static string GetStringValue(this Parameters parameters, int id)
+		{
+			return parameters.GetParameter(id).GetStringValue();
+		}
 	}
 }
